Status and StatusMessage update the progress bar and status labels in fire-and-forget tasks on the UI scheduler. If an update throws, for instance because a label is not assigned yet, the exception disappears without a trace. Such failures should leave a diagnostic record.

Both Status and StatusMessage hand their work to Task.Factory.StartNew with _UIContext and throw the returned task away. Any exception inside the lambda faults that task. Nobody waits on it or looks at it, so the fault is at most raised later as an unobserved task exception. One case is a NullReferenceException when statusLabel_2 or timeSpanLabel has not been assigned. Another is an out-of-range Value on operationProgressBar. The visible effect is only that the bar or a label stops updating, with nothing to explain why.

The obvious fix would be to send the failure through Log or LogError, but I want to avoid that. Log overwrites _tabPosition, and LogError and LogWarning read it for their nesting. A fault report arriving in the middle of an operation would then shift the indentation of the caller's next error. The fault may also come from the UI state itself, and the log box is part of that state. Instead I attach an OnlyOnFaulted continuation to each of the two tasks. It passes the AggregateException to one small private helper, which writes each flattened inner exception to System.Diagnostics.Trace with the name of the method that failed. Trace is thread-safe, so it does not matter that the continuation runs on TaskScheduler.Current, which is the default scheduler except when the call comes from inside a task already on _UIContext, as with the StatusMessage calls inside Status(true).

Nothing changes for callers. Both methods still return void and still queue the same work, so calls like StatusMessage(Transferred(), 1, _percent) and Status(true) behave exactly as now when nothing goes wrong. On success the OnlyOnFaulted continuation is simply cancelled. The helper returns early if the exception is null, as a defensive check. Reading t.Exception also marks the exception as observed, so it no longer reaches the finalizer path.

Example: StatusMessage("done", 2) runs while statusLabel_2 is null. Today the label assignment throws and nothing else happens. With the continuation, one trace line appears, "LogHelper.StatusMessage failed: System.NullReferenceException: ..." followed by the stack. A test should check that a faulting update writes exactly one trace line per inner exception and that a successful update writes none.

@@ -60,7 +60,9 @@
             },
                CancellationToken.None,
                TaskCreationOptions.None,
-               _UIContext);
+               _UIContext)
+               .ContinueWith(t => ReportStatusFault("Status", t.Exception),
+                   TaskContinuationOptions.OnlyOnFaulted);
         }
 
         static internal void Init()
@@ -134,7 +136,22 @@
             },
                 CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach,
-                _UIContext);
+                _UIContext)
+                .ContinueWith(t => ReportStatusFault("StatusMessage", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Status updates run as fire-and-forget tasks on the UI scheduler, so a fault there
+        // would otherwise go unobserved; it is written to the trace listeners instead of the
+        // log box, which would disturb _tabPosition.
+        private static void ReportStatusFault(string source, AggregateException error)
+        {
+            if (error == null)
+                return;
+            foreach (Exception inner in error.Flatten().InnerExceptions)
+            {
+                System.Diagnostics.Trace.WriteLine("LogHelper." + source + " failed: " + inner.ToString());
+            }
         }
 
         static public int tab
